A mummy cell is miscounted when its mummies are nearly or completely gone. The per-turn kill figure ignores how many remain, so a final strike can push the count below zero. A cleared cell still costs one army per turn, and the player can still order an attack on it until the task goes away.

Kills should never exceed the mummies left, and a cleared cell should cost no army and refuse new attacks. The description should never show a negative number. Results for cells with plenty of mummies must stay as they are.

The trouble sits at the low end of the mummy count. GetMummyKillPerTurn takes a mummyCount but never looks at it: it returns 1 plus Global.GetMummyKillBonus() whatever is left in the cell. GetArmyLostsPerTurn does use its argument, but its floor of one applies to every input, including zero and negative numbers. Both are reasonable for a crowded cell and wrong for one that is almost or entirely empty.

The kill figure matters because it is more than display text. The attack task subtracts it directly from the cell's MummiesCount, and it also quotes it to the player. With a kill bonus of 2 and a single mummy left, the present method returns 3, so the subtraction gives minus 2 unless the MummiesCount setter clamps, which I still have to check. The description passes cell.MummiesCount straight to the localized text, so a negative value would be shown as it stands.

The army figure has a matching problem. For a count of 0 the product rounds to 0 and Mathf.Max lifts it to 1, so an empty cell still claims one army. MummyArmyConsumption adds this figure up over a set of cells, so any cleared cell still in that set inflates the total by one. The file comment says that the task is removed by a triggered ability once the count reaches zero. If that check runs on a turn boundary, as it probably does, there is a window in which the cell is clear but the task is still present.

During that window the activated ability stays open too. Its condition compares only the army pool with the per-turn loss. With 5 army and no mummies it evaluates 5 >= 1 and allows the attack, which creates a new MummyAttackTaskTemplate task against nothing. Lowering the loss to zero without touching this condition would make things worse, because then even an empty pool would pass. The two therefore have to change together.

I want one shared idea of how many mummies remain: the count, or zero when it is below zero. A small private helper can hold that, and the description, the attack condition and both public calculations can use it. The kill method then returns the smaller of its usual limit and the remaining count. The army method returns 0 when nothing remains and otherwise keeps the same formula, with the same rounding and the same minimum of one. The condition refuses when nothing remains and then makes the same army comparison as today.

The obvious alternative is to clamp at the subtraction in the attack task. That would keep the stored count sane, but the quoted kill figure would still promise 3 kills where only 1 is possible, and each later caller would need its own clamp. The method already receives the count, so it is the natural place to respect it. I also considered leaving the army floor alone and only blocking the ability, but then the consumption total would still charge for a clear cell.

Working through values with a bonus of 2: a count of 10 gives 3 kills before and after, while a count of 1 gives 3 today and 1 afterwards, so subtracting it lands exactly on zero. A count of 0 or minus 2 gives 0 kills afterwards. For the army loss, 37 still gives 4 and 4 still gives 1, but 0 moves from 1 to 0. A saved game that already holds minus 2 needs no conversion, because the description shows 0 and the calculations treat the cell as clear.

Two things outside these methods need checking. The attack task passes a variable called lastCount to the kill method; I expect it to be the count just before the strike, and the clamp relies on that. The order of the strike and the army charge within a turn also matters: if the charge comes after the kill, the turn that clears the cell will no longer cost its one army. That follows from saying a cleared cell costs nothing, but it is a balance effect worth knowing about.

The signatures stay public, static and int to int, so the callers compile untouched. The attack task's own check, which asks whether the pool is below the loss, can no longer be true for a cleared cell unless the pool itself is negative. The file comment and the two method summaries describe the old rules, so they have to be brought into line, in particular the sentence saying that the kill result does not depend on mummyCount.

Tests should pin the kill result at counts below, equal to and above the limit, plus zero and a negative count. For the army loss I would fix 0, 1, 4 and 37, so that both the new zero and the preserved minimum are covered. The ability condition deserves two cases with ample army: one mummy left, which stays allowed, and none left, which is refused. A last case should confirm that a negative stored count reaches the description as 0.

@@ -3,9 +3,9 @@
  * resources and applies a cost effect to all improvements. Once the mummy count reaches zero, a
  * triggered ability removes the task; the removed rule then unlocks the resources, resets the cost
  * effect and pays a random kill bonus with a notification. Its activated ability creates a
- * MummyAttackTaskTemplate task on the cell, and it is allowed only when the army pool covers the
- * per-turn loss. The bonus resource and amount are rolled once in the constructor and saved with
- * the cell ID, so a reloaded task pays the same reward.
+ * MummyAttackTaskTemplate task on the cell, and it is allowed only while mummies remain there and
+ * the army pool covers the per-turn loss. The bonus resource and amount are rolled once in the
+ * constructor and saved with the cell ID, so a reloaded task pays the same reward.
  */
 using System;
 using UnityEngine;
@@ -56,7 +56,9 @@
             .Name(TaskName)
             .DynamicText((ctx, cell) =>
             {
-                return LocalizationManager.Get("task_mummy_description", cell.MummiesCount);
+                // A count that has dropped below zero is shown as an empty cell.
+                return LocalizationManager.Get("task_mummy_description",
+                    GetRemainingMummies(cell.MummiesCount));
             })
             .WithParameters(p =>
             {
@@ -132,9 +134,17 @@
                 };
                 p.Condition = context =>
                 {
+                    // A cleared cell can still carry this task until it is removed. Its army loss is
+                    // zero, which any pool would cover, so it has to be refused separately.
+                    var remainingMummies = GetRemainingMummies(_cell.MummiesCount);
+                    if (remainingMummies == 0)
+                    {
+                        return false;
+                    }
+
                     // Uses the same army threshold the attack task checks each turn, computed from
                     // the current mummy count of the constructor's cell.
-                    return GameContext.Current.ResourcesContext["army"].Count >= GetArmyLostsPerTurn(_cell.MummiesCount);
+                    return GameContext.Current.ResourcesContext["army"].Count >= GetArmyLostsPerTurn(remainingMummies);
                 };
                 p.Effect = () => new ActionOnResolveEffect(ctx =>
                 {
@@ -167,19 +177,38 @@
     }
 
     /// <summary>
-    /// The result does not depend on mummyCount: it is always 1 plus Global.GetMummyKillBonus().
+    /// Gives 1 plus Global.GetMummyKillBonus(), but never more than the mummies that are left. With
+    /// a bonus of 2, a count of 10 gives 3 and a count of 1 gives 1. A count of zero or below
+    /// gives 0.
     /// </summary>
     public static int GetMummyKillPerTurn(int mummyCount)
     {
-        return 1 + Global.GetMummyKillBonus();
-    }
-
-    /// <summary>
-    /// Gives one army per ten mummies, rounded, and never less than one. For example, 37 gives
-    /// RoundToInt(3.7) = 4, while 4 gives RoundToInt(0.4) = 0, which is raised to 1.
+        var killLimit = 1 + Global.GetMummyKillBonus();
+        return Mathf.Min(killLimit, GetRemainingMummies(mummyCount));
+    }
+
+    /// <summary>
+    /// Gives one army per ten mummies, rounded, and never less than one while any mummies remain.
+    /// For example, 37 gives RoundToInt(3.7) = 4, while 4 gives RoundToInt(0.4) = 0, which is
+    /// raised to 1. A cell with no mummies left costs no army.
     /// </summary>
     public static int GetArmyLostsPerTurn(int mummyCount)
     {
-        return Mathf.Max(Mathf.RoundToInt(mummyCount * 0.1f), 1);
+        var remainingMummies = GetRemainingMummies(mummyCount);
+        if (remainingMummies == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(Mathf.RoundToInt(remainingMummies * 0.1f), 1);
+    }
+
+    /// <summary>
+    /// Treats a count below zero as an empty cell, so that the texts, the attack condition and the
+    /// per-turn figures agree on when a cell is cleared.
+    /// </summary>
+    private static int GetRemainingMummies(int mummyCount)
+    {
+        return Mathf.Max(mummyCount, 0);
     }
 }
